Every time the game starts, the trainer log from the previous run is deleted before anything else happens. If the game crashes or misbehaves, the most useful log, the one from the session that went wrong, is gone as soon as the player restarts to look at it. The previous session's log should be kept next to the new one, replacing only the copy from the session before that. The fresh log should say where that older copy is. Callers should be able to ask for its path, much as they already can for the current log.

The static constructor builds `logPath` from the current working directory and `trainer_log.txt`. If that file exists, it calls `File.Delete`. It then writes four header lines through `Log`, and `File.AppendAllText` creates the file again. Each process therefore starts with an empty file, but nothing from the previous session survives. A player who hits a crash and relaunches to read the log sees only the header of the new run. This happens before the class can write a single line, so no caller can prevent it.

I want one level of history. Before the new session writes anything, the existing `trainer_log.txt` is moved to `trainer_log.prev.txt` in the same directory, and any older `.prev` file is replaced. One backup is enough to cover "it broke, I restarted". It also keeps the directory from filling with numbered or timestamped files that nothing ever cleans up. Timestamped names would also make the path unpredictable for anyone told to "send the log".

The code suggests a simpler alternative: switch from deleting to appending, so the file just grows across sessions. I reject that. The header comment and the `File.Delete` call both show that a fresh file per session is intended. Existing readers, such as the test helper that reads all lines of `GetLogPath()` and the example host that prints the whole file, would suddenly see output from earlier runs. Moving the file aside keeps the current file exactly as fresh as before.

The rotation goes in a small private helper, `PreservePreviousLog`, which returns whether the old log was actually kept. If `trainer_log.txt` does not exist, it returns false and does nothing, so a first run behaves as it does today. Otherwise it deletes an existing `.prev` file and then calls `File.Move`. The delete is required because `File.Move` throws when the destination already exists.

Failure handling needs care. The move can fail, for example if the `.prev` file is read-only or the old log is briefly held open by another process. In that case I fall back to the current behaviour: a `Debug.LogWarning` with the `[FileLogger]` prefix the constructor already uses, then `File.Delete(logPath)`. A failed rotation then costs only the backup and still leaves a fresh file for the new session.

If even that fallback delete throws, the exception escapes the helper into the constructor's existing `catch`. The header is skipped and `Debug.LogError` reports the failure, exactly as a failed `File.Delete` does today. I update the constructor comment to describe this.

The fallback has one edge case I accept. The `.prev` file itself may be undeletable. The old `.prev` then stays, the current log is deleted, and the `.prev` file holds a session older than the last one. The warning in the Unity console says the preservation failed, which is about as much as can be done without adding more machinery.

`previousLogPath` is a new `static readonly` field set next to `logPath`, so both names are built in one place from `Environment.CurrentDirectory`. A new public `GetPreviousLogPath()` mirrors `GetLogPath()`. The settings panel or a test can then point to the older file without repeating the file name. This getter returns the path whether or not the file exists, because the file can be missing on a first run or after a failed rotation. I say so in its summary so callers check `File.Exists` themselves.

Only one thing changes that callers of the log itself can notice. When the rotation succeeds, the header gets an extra line, `上次日志: ` followed by the `.prev` path, after the `日志文件` line and before the blank line. On a first run nothing is preserved and that line is not written. The header is then exactly the four lines it is today. Messages written later through `Log`, `LogError` and `LogWarning` keep their format, for example `[HH:mm:ss] [ERROR] bad`. The top-of-file comment saying the file "is deleted" becomes false, so I rewrite it to describe the move.

Two examples. Today, with a `trainer_log.txt` from the previous run holding a line such as `[10:02:11] plain`, starting the game deletes it. The directory then holds only the new file, with its header lines and no trace of `plain`. With the change, the same start leaves `trainer_log.prev.txt` containing `[10:02:11] plain`. The new `trainer_log.txt` begins with the header, then a line naming the `.prev` path, then the blank line. If there was no earlier log, both versions produce the identical four-line header and no `.prev` file.

A test should pin down several things. After the class initialises with a pre-existing log, the `.prev` file holds the old content and `GetLogPath()` holds none of it. The header mentions `GetPreviousLogPath()` only when a file was preserved. A stale `.prev` is replaced rather than appended to. Static constructors run once per process, so such a test probably has to seed the files before first touching `FileLogger`, or run in a separate process. That still has to be checked against how the existing tests are set up.

@@ -1,7 +1,8 @@
 /*
- * Writes timestamped lines to a log file in the current working directory, which is deleted and
- * given a fresh header the first time the class is used in a process. Error and warning calls
- * write to the file and also to the Unity console with a "[Trainer]" prefix.
+ * Writes timestamped lines to a log file in the current working directory, which is started fresh
+ * with a header the first time the class is used in a process. The previous session's log is kept
+ * beside it as "trainer_log.prev.txt", replacing any older copy. Error and warning calls write to
+ * the file and also to the Unity console with a "[Trainer]" prefix.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     {
         private static readonly string logPath;
         /// <summary>
+        /// Where the log of the previous session is moved when a new session starts.
+        /// </summary>
+        private static readonly string previousLogPath;
+        /// <summary>
         /// A shared lock so that appends from different threads are written one at a time and lines
         /// do not interleave.
         /// </summary>
@@ -25,28 +30,59 @@
         {
             // 统一使用当前工作目录（游戏根目录）存储日志，方便查找
             logPath = Path.Combine(Environment.CurrentDirectory, "trainer_log.txt");
+            previousLogPath = Path.Combine(Environment.CurrentDirectory, "trainer_log.prev.txt");
             
             // 初始化日志文件
             try
             {
-                // Deleting first makes each session start with an empty file; File.AppendAllText
-                // in Log creates the file again.
-                if (File.Exists(logPath))
-                {
-                    File.Delete(logPath);
-                }
+                // Moving the old file aside makes each session start with an empty file while the
+                // previous session stays readable; File.AppendAllText in Log creates the file again.
+                bool preserved = PreservePreviousLog();
                 
                 // logPath is already set at this point, so the header lines go to the new file. If
-                // the delete throws, the header is skipped, but later Log calls still append to
-                // the old file.
+                // neither the move nor the fallback delete succeeds, the header is skipped, but
+                // later Log calls still append to the old file.
                 Log("========== 游戏修改器日志 ==========");
                 Log($"时间: {DateTime.Now:yyyy/MM/dd HH:mm:ss}");
                 Log($"日志文件: {logPath}");
+                if (preserved)
+                {
+                    Log($"上次日志: {previousLogPath}");
+                }
                 Log("");
             }
             catch (Exception ex)
             {
                 Debug.LogError($"[FileLogger] 初始化失败: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 将上一次会话的日志改名保留，返回是否保留成功
+        /// </summary>
+        private static bool PreservePreviousLog()
+        {
+            if (!File.Exists(logPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // File.Move refuses to overwrite, so the older copy has to go first.
+                if (File.Exists(previousLogPath))
+                {
+                    File.Delete(previousLogPath);
+                }
+                File.Move(logPath, previousLogPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Fall back to the old behaviour so the new session still starts with an empty file.
+                Debug.LogWarning($"[FileLogger] 保留上次日志失败: {ex.Message}");
+                File.Delete(logPath);
+                return false;
             }
         }
 
@@ -96,5 +132,13 @@
         {
             return logPath;
         }
+
+        /// <summary>
+        /// 获取上次会话日志的路径（首次运行或保留失败时文件可能不存在）
+        /// </summary>
+        public static string GetPreviousLogPath()
+        {
+            return previousLogPath;
+        }
     }
 }
